The check behind `IsApplicationRunning` is hard to follow: for each process name it builds a list, saves a count, disposes the entries and then compares the count. It also filters out the current process's own entry before the disposal loop, so that object is never disposed, although the comment says every process found is released. Simplify the check and release every process object returned. The result must stay the same.

For each name in `installProperties.ProcessNames`, the lambda passed to `Any` asks `processFactory` for the matching processes, drops the one whose `Id` equals `currentProcess.Id`, and materialises the rest into `installProcesses`. It then stores `processCount`, disposes the list's entries and returns `processCount > 0`. The list and the count exist only so that the answer survives the disposal, which is a lot of machinery for a yes-or-no question inside a nested lambda.

The same structure hides a small leak. `Where` runs before `ToList`, so the entry for the current process never reaches the `foreach` that calls `Dispose`. The comment claims that every process found is released, but that holds only for the entries that pass the filter. When the bootstrapper shares a listed name, each evaluation of that name leaves one `IProcess` to the garbage collector. Its wrapper probably holds an operating system handle, so releasing it promptly is worthwhile.

I move the per-name question into a private method, `IsOtherProcessRunning`, which loops over the returned processes once, wraps each in `using`, and folds the `Id` comparison into a bool. Putting `Any` directly on the query would be shorter, but it would stop at the first match and leave the remaining objects undisposed, so the loop deliberately has no early exit. Keeping the list and disposing before filtering would also cure the leak, but it would keep the bookkeeping that makes the code awkward. The outer `Any` over the names stays, so later names are still not queried once one matches. I pass `currentProcess` itself rather than its `Id`, which keeps the comparison as it is today.

Suppose the current process has `Id` 100 and a listed name returns processes 100 and 200. Today the list holds only 200, `processCount` is 1, the lambda returns true, and the entry for 100 is not disposed. With the new method, 100 leaves the flag false and 200 turns it true; both are disposed and the result is true. If the name returns only 100, today's count is 0 and the result is false, again with that entry left undisposed. The new loop also returns false, but disposes it. A name with no processes gives false either way.

Disposing the current process's entry is safe as long as the factory returns a separate object from `currentProcess`, because `currentProcess.Id` is read again for later entries and names. That is probably so, since .NET's own process lookups create new objects on each call, but it should be checked in the factory. Tests should pin down the 100 and 200 case, the case with only the current process, and `Dispose` being called on every returned object in both. One more test should confirm that a second name is not queried after the first one matches.

@@ -82,24 +82,7 @@
                 {
                     // Any stops at the first name with a match, so later names are not queried
                     // once one is found.
-                    return installProperties.ProcessNames.Any(processName =>
-                    {
-                        List<IProcess> installProcesses = processFactory
-                            .GetProcessesByName(processName)
-                            .Where(process => process.Id != currentProcess.Id)
-                            .ToList();
-
-                        // The count is taken before the handles are disposed, and every process
-                        // found is released in the loop.
-                        int processCount = installProcesses.Count;
-
-                        foreach (IProcess process in installProcesses)
-                        {
-                            process.Dispose();
-                        }
-
-                        return processCount > 0;
-                    });
+                    return installProperties.ProcessNames.Any(processName => IsOtherProcessRunning(processName, currentProcess));
                 }
             }
         }
@@ -166,5 +149,25 @@
         {
             engine.Apply(hWnd);
         }
+
+        /// <summary>
+        /// True when a process with the given name exists besides the current one. The loop has no
+        /// early exit, so every process object the factory returns is disposed, including the
+        /// current process's own entry.
+        /// </summary>
+        private bool IsOtherProcessRunning(string processName, IProcess currentProcess)
+        {
+            bool isOtherProcessRunning = false;
+
+            foreach (IProcess process in processFactory.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    isOtherProcessRunning |= process.Id != currentProcess.Id;
+                }
+            }
+
+            return isOtherProcessRunning;
+        }
     }
 }
